The attribute accessors in EvteTixSatNavBeiDouTimeConversion address the instrument through bare numbers such as 5967L, each followed by the same "Level 3 Value" remark. Most of these numbers are typed twice, once for reading and once for writing. Nothing at the point of use says which setting a number means, and a mistyped digit would still compile and reach the wrong attribute. Make each access readable by its meaning, with every number stated only once in the class. The public members, the numbers sent and the behaviour towards the instrument must stay exactly as they are.

Every access to the instrument in this class goes through a call on Core that takes the object, a numeric attribute ID and, for setters, a value. The ID is written as a raw long literal in each call: 5966L for the synchronise event, 5967L for the current leap second, and so on up to 5971L for the A1 term. Each literal carries the remark "Level 3 Value", which is identical everywhere and therefore does not help anyone tell one ID from another.

The weakness is mostly in the pairs. LeapSecondCurrent, LeapSecondSimulateTransition, UTCA0 and UTCA1 each repeat their number in the getter and in the setter, and nothing ties the two together. UTCA0 and UTCA1 are the risky case: both go through GetAttributeDouble and SetAttributeDouble, and their IDs differ only in the last digits, 5970 against 5971. If someone typed 5971L in the UTCA0 setter, the compiler would accept it, and assigning A0 would address the A1 attribute while reading A0 still used the right one.

I want each number to appear once, under a name that follows the member it serves. Private constants of type long do that with the least disturbance. The literals are already long, so the constants have the same type and value, and a constant remains a constant expression. Overload resolution and any implicit conversion at the Core calls therefore work as they do with the literal. That matters because I only know the Core methods from how they are called here, and I don't want to rely on more than that.

I consider an enum and decide against it. C# does not convert an enum member to a number implicitly, so if these methods take a numeric ID, as the literals suggest, every call would need a cast, and the calls would become noisier than they are now. Static readonly fields would avoid the cast but lose the constant expression for no gain. Making the constants public or internal would expose IDs that only this class needs, so they stay private. Collecting IDs for several classes in one shared place is a larger design question, and this class can be made readable without it.

For names I take the member name and add Id: LeapSecondSynchronizeId, LeapSecondCurrentId, LeapSecondSimulateTransitionId, UTCReferenceDateId, UTCA0Id and UTCA1Id. A getter that passes UTCA1Id inside a property called UTCA0 then looks wrong at a glance, which two neighbouring numbers never do. Each constant gets a short summary with the kind of attribute it is, taken from what the existing comments and calls already say: an event without a value, an int, a boolean, a read-only string and two doubles.

Two existing comments talk about raw numbers and need attention. The one in UTCReferenceDate says there is no setter for 5969; with the number gone from that getter, it should refer to the constant instead. The one in the UTCA1 setter says that this is the last attribute of the class and that the next ID, 5972, belongs to the conversion parameters. That is a remark about numbering, so it reads best beside the constants, and I move it there. The "Level 3 Value" remark also becomes a single statement above the group, so that information is kept without being repeated ten times.

Take an example. Assigning 18 to LeapSecondCurrent today calls SetAttributeInt with this, 5967 and 18. With the constant it calls SetAttributeInt with this, LeapSecondCurrentId and 18, and since that constant is 5967 the arguments are the same. Reading UTCA0 today calls GetAttributeDouble with 5970; afterwards it passes UTCA0Id, which is also 5970, and returns whatever Core returns, unaltered.

Callers should notice nothing. No public member changes its name, type or accessors: UTCReferenceDate stays read-only, LeapSecondSynchronize still returns nothing and sends no value, and the setters still pass the value through without checks. The IDs very likely have to match what the driver core expects, so the one thing I must get right is copying six numbers correctly. Because they run from 5966 to 5971 without a gap and in the order of the members, a slip is easy to spot in the constant group.

There are no edge cases in the values themselves, since the class neither clamps nor converts them. The comment in the UTCA0 setter about A0 being a double while the per-system terms are ints is still right and stays, as does the one explaining that each set of LeapSecondSimulateTransition switches to or from the announced leap second. Neither mentions an ID, so neither goes stale.

A test worth having would pin the ID that each member passes: 5966 for the event, 5967 and 5968 for the leap second properties, 5969 for the reference date, 5970 and 5971 for the two terms, with getter and setter agreeing wherever both exist. Whether Core can be replaced by a recording double for that still has to be checked. Failing that, comparing the six constants with the numbers they replace covers the whole risk, because the calls are otherwise the same.

@@ -16,6 +16,40 @@
 		IRepCapValue,
 		IIviRepeatedCapabilityIdentification
 	{
+		// Attribute IDs that this class passes to Core. All of them are Level 3 values.
+		// UTCA1Id is the last one of this class. The next ID, 5972, belongs to the
+		// conversion parameters.
+
+		/// <summary>
+		/// Event attribute behind LeapSecondSynchronize. It carries no value.
+		/// </summary>
+		private const long LeapSecondSynchronizeId = 5966L;
+
+		/// <summary>
+		/// Int attribute behind LeapSecondCurrent.
+		/// </summary>
+		private const long LeapSecondCurrentId = 5967L;
+
+		/// <summary>
+		/// Boolean attribute behind LeapSecondSimulateTransition.
+		/// </summary>
+		private const long LeapSecondSimulateTransitionId = 5968L;
+
+		/// <summary>
+		/// String attribute behind UTCReferenceDate. It is only read.
+		/// </summary>
+		private const long UTCReferenceDateId = 5969L;
+
+		/// <summary>
+		/// Double attribute behind UTCA0.
+		/// </summary>
+		private const long UTCA0Id = 5970L;
+
+		/// <summary>
+		/// Double attribute behind UTCA1.
+		/// </summary>
+		private const long UTCA1Id = 5971L;
+
 		/// <summary>
 		/// This child is created lazily once and cached. It shares Core with this object.
 		/// </summary>
@@ -31,7 +65,7 @@
 		{
 			// This is an event attribute. It sends no value and only triggers the synchronisation
 			// on the instrument.
-			this.Core.SetAttributeEvent(this, 5966L /*Level 3 Value*/);
+			this.Core.SetAttributeEvent(this, LeapSecondSynchronizeId);
 		}
 
 		/// <summary>
@@ -40,11 +74,11 @@
 		public int LeapSecondCurrent
 		{
 			get {
-				return Core.GetAttributeInt(this, 5967L /*Level 3 Value*/);
+				return Core.GetAttributeInt(this, LeapSecondCurrentId);
 			}
 			set {
 				// This is an int attribute. The leap second count is written as is.
-				Core.SetAttributeInt(this, 5967L /*Level 3 Value*/, value);
+				Core.SetAttributeInt(this, LeapSecondCurrentId, value);
 			}
 		}
 
@@ -57,12 +91,12 @@
 		public bool LeapSecondSimulateTransition
 		{
 			get {
-				return Core.GetAttributeBoolean(this, 5968L /*Level 3 Value*/);
+				return Core.GetAttributeBoolean(this, LeapSecondSimulateTransitionId);
 			}
 			set {
 				// The summary says that each set switches to or from the pre-announced leap
 				// second.
-				Core.SetAttributeBoolean(this, 5968L /*Level 3 Value*/, value);
+				Core.SetAttributeBoolean(this, LeapSecondSimulateTransitionId, value);
 			}
 		}
 
@@ -72,8 +106,8 @@
 		public string UTCReferenceDate
 		{
 			get {
-				// This is read-only. There is no setter for 5969.
-				return Core.GetAttributeString(this, 5969L /*Level 3 Value*/);
+				// This is read-only. There is no setter for UTCReferenceDateId.
+				return Core.GetAttributeString(this, UTCReferenceDateId);
 			}
 		}
 
@@ -83,12 +117,12 @@
 		public double UTCA0
 		{
 			get {
-				return Core.GetAttributeDouble(this, 5970L /*Level 3 Value*/);
+				return Core.GetAttributeDouble(this, UTCA0Id);
 			}
 			set {
 				// A0 is a double here, in seconds. The per-system A0 terms in the conversion
 				// parameters class are ints.
-				Core.SetAttributeDouble(this, 5970L /*Level 3 Value*/, value);
+				Core.SetAttributeDouble(this, UTCA0Id, value);
 			}
 		}
 
@@ -98,12 +132,10 @@
 		public double UTCA1
 		{
 			get {
-				return Core.GetAttributeDouble(this, 5971L /*Level 3 Value*/);
+				return Core.GetAttributeDouble(this, UTCA1Id);
 			}
 			set {
-				// This is the last attribute of this class. The next ID, 5972, belongs to the
-				// conversion parameters.
-				Core.SetAttributeDouble(this, 5971L /*Level 3 Value*/, value);
+				Core.SetAttributeDouble(this, UTCA1Id, value);
 			}
 		}
 		/// <summary>
